When a MenuButton's dropdown does not appear, nothing explains why. Asking an empty menu to open is silently ignored, a click that leaves the menu in the state it already had looks like a dead button, and a template whose triangle part is missing or of the wrong kind goes unmentioned. Developers need these cases reported through standard .NET tracing under the name MenuButton, with enough detail to tell which button is affected. Genuine problems should show by default and routine detail only on request. Apart from the trace output, the button must behave exactly as today.

The control makes several quiet decisions about its dropdown, and each can end with a user pressing a button and seeing nothing. In OnDropDown the menu is toggled only when it has items, and there is no other branch. In OnIsContextMenuOpenChanged the new value is acted on only inside the same kind of HasItems check. In OnApplyTemplate a part that does not come back as a ButtonBase simply gets no handler. None of these is wrong as a rule, but none leaves any evidence.

The least obvious case is the toggle itself. OnDropDown assigns the negation of IsContextMenuOpen to the menu, not the negation of the menu's own IsOpen. The comment above it says this works because the Opened and Closed handlers keep the two equal for a menu created here. When they are not equal, the assignment writes the value the menu already has, so the click changes nothing. That is the situation I most want reported, because a debugger shows a perfectly ordinary assignment being executed.

The code can reach that state without outside help. Suppose an owned menu is empty and IsContextMenuOpen is set to true. The callback finds no items and does not open anything, while the property keeps its new value. Items are then added and the user clicks. The present line computes the negation of true and assigns false to a menu that is already closed. No state changes, so the property is still true, and the next click meets the same fate.

With the new lines the same sequence speaks twice. Setting the property writes a warning that IsContextMenuOpen was set to true but the menu has no items, so it stays closed. The later click computes shouldOpen as false, sees that the menu's IsOpen is also false, and warns that the request had no effect because the menu is already closed while IsContextMenuOpen is true. The assignment still follows with the same value as before, so the outcome on screen is unchanged.

A simpler example is a button named toolsButton with the text Tools, in DropdownButton mode, with an empty menu. Today a dropdown request creates or finds the menu, fails the HasItems check and returns in silence. Afterwards it returns just the same, but a warning says the request was ignored because the menu has no items, followed by Name='toolsButton', RootText='Tools', Mode=DropdownButton, IsContextMenuOpen=False and a note that the menu is closed.

It is tempting to repair the mismatch instead, by toggling from the menu's real state or by resetting the property when there is nothing to open. I leave that alone. Either would alter what bindings on IsContextMenuOpen observe, and the task is about making the behaviour explainable. With the warnings in place, a later decision about the toggle can rest on knowing how often the two states really part.

For the channel I choose a TraceSource. It lives in the standard library, needs only the System.Diagnostics import, and lets a host direct or silence this control's messages by name without touching anything else. Debug.WriteLine would disappear from release builds, which is where an unresponsive button is hardest to study. An event or a public logger property would widen the control's surface for something that callers should not have to wire up.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the control as silent as it is now until somebody knows to configure it. I pass SourceLevels.Warning, so problems reach the default listener, meaning an attached debugger, straight away. Menu creation and other routine facts sit below that level and appear only when a host raises it for the MenuButton source.

The missing triangle part needs a graded answer. A plain button or a whole-button dropdown can reasonably use a template without it, so a warning there would be noise. In SplitButton mode a body click is an ordinary click and the triangle is what opens the menu, so the absence leaves the user with no dropdown at all. I therefore warn for SplitButton and stay at verbose for the other modes. The mode is read when the template is applied; a mode assigned afterwards is not looked at again until the next template, which I accept.

There is also a difference between a part that is absent and one that exists under the right name but has the wrong type. The present cast turns both into null. Keeping the result of FindName in its own variable before casting lets the message give the actual type in the second case, which points the template author at the mistake. The lookup still happens once, and the handler is attached under the same condition as before.

A menu assigned from outside is the other way for the two states to drift, since EnsureContextMenuIsValid hooks Opened and Closed only on a menu it makes itself. Supplying such a menu is legitimate, so I report it at information level, not as a warning. That method runs on many paths, so the message must not repeat: one field remembers the menu created here and another the foreign menu last reported. The cost is that the button holds a reference to those menus, which is small for a control that normally has just one.

All messages go through one instance method that appends the button's identity and state. A window can hold many of these buttons, and a bare sentence about an empty menu would not say which one is meant. The method first asks the source's switch whether the level is enabled, so a disabled message does not read the properties or format anything. It reads ContextMenu directly and allows for null, and it never calls EnsureContextMenuIsValid, so tracing cannot itself create a menu.

Two points deserve attention. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default for debug and release, but it still has to be checked for this project. Also, if a click lands after a menu has closed but before its Closed handler has run, the mismatch warning appears for a passing state. The message is still true, since that click does nothing, so I do not try to filter it out.

A test should attach a listener to the MenuButton source through the test project's trace configuration, as the source is private. It should pin down one warning for a dropdown request on an empty menu, one for setting IsContextMenuOpen to true on an empty menu, and one for the click that follows once items are added. Setting the property to true on a filled menu should produce no warning. A foreign menu should be reported once across repeated calls, and a split button without the triangle part should warn where a plain button does not. Each case should also assert the menu's IsOpen and the property, to prove that tracing alters neither.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -28,6 +29,22 @@
     public class MenuButton : Button
     {
         /// <summary>
+        /// Reports why a dropdown did not react. Warnings are on by default; a host can change the
+        /// level or the listeners through the trace source name "MenuButton".
+        /// </summary>
+        private static readonly TraceSource MenuTrace = new TraceSource("MenuButton", SourceLevels.Warning);
+
+        /// <summary>
+        /// The menu created by this button, whose Opened and Closed events are followed.
+        /// </summary>
+        private ContextMenu createdContextMenu;
+
+        /// <summary>
+        /// The last menu from outside that was traced, so that each one is reported only once.
+        /// </summary>
+        private ContextMenu reportedContextMenu;
+
+        /// <summary>
         /// Identifies the <see cref="RootText"/> dependency property.
         /// </summary>
         private static DependencyProperty RootTextProperty = DependencyProperty.Register("RootText",
@@ -192,6 +209,13 @@
             if (mb != null)
             {
                 mb.EnsureContextMenuIsValid();
+                if ((bool)e.NewValue && !mb.ContextMenu.HasItems && !mb.ContextMenu.IsOpen)
+                {
+                    // From here on the property says open while the menu is closed.
+                    mb.TraceMenu(TraceEventType.Warning,
+                                 "IsContextMenuOpen was set to true but the menu has no items, so it stays closed.");
+                }
+
                 if (mb.ContextMenu.HasItems)
                 {
                     bool isOpen = (bool)e.NewValue;
@@ -459,6 +483,16 @@
                 this.ContextMenu.Placement = Placement;
                 this.ContextMenu.Opened += OnContextMenuOpened;
                 this.ContextMenu.Closed += OnContextMenuClosed;
+                this.createdContextMenu = this.ContextMenu;
+                this.TraceMenu(TraceEventType.Verbose, "Dropdown menu created.");
+            }
+            else if (this.ContextMenu != this.createdContextMenu && this.ContextMenu != this.reportedContextMenu)
+            {
+                // This method runs on many paths, so a menu from outside is remembered once it has
+                // been reported.
+                this.reportedContextMenu = this.ContextMenu;
+                this.TraceMenu(TraceEventType.Information,
+                               "The menu was not created by this button, so IsContextMenuOpen does not follow its Opened and Closed events.");
             }
         }
 
@@ -484,10 +518,23 @@
             // The part is looked up as any ButtonBase; a template without it simply has no
             // triangle dropdown. Each time a template is applied, the handler is attached to that
             // template's part.
-            ButtonBase triangleButton = this.Template.FindName("triangleButton", this) as ButtonBase;
+            object triangleButtonPart = this.Template.FindName("triangleButton", this);
+            ButtonBase triangleButton = triangleButtonPart as ButtonBase;
             if (triangleButton != null)
             {
                 triangleButton.Click += OnTriangleButtonClick;
+            }
+            else
+            {
+                // Only in SplitButton mode does the user depend on the triangle to reach the menu;
+                // in the other modes a template may well leave it out.
+                TraceEventType eventType = this.MenuButtonMode == MenuButtonModeEnum.SplitButton
+                                               ? TraceEventType.Warning
+                                               : TraceEventType.Verbose;
+                string message = triangleButtonPart == null
+                                     ? "The template has no triangleButton part."
+                                     : "The triangleButton part is not a ButtonBase but a " + triangleButtonPart.GetType().FullName + ".";
+                this.TraceMenu(eventType, message);
             }
         }
 
@@ -574,9 +621,51 @@
             // created here.
             if (this.ContextMenu.HasItems)
             {
+                bool shouldOpen = !this.IsContextMenuOpen;
+                if (this.ContextMenu.IsOpen == shouldOpen)
+                {
+                    // The property and the menu disagree, so the assignment below changes nothing.
+                    this.TraceMenu(TraceEventType.Warning,
+                                   shouldOpen
+                                       ? "Dropdown request has no effect: the menu is already open while IsContextMenuOpen is false."
+                                       : "Dropdown request has no effect: the menu is already closed while IsContextMenuOpen is true.");
+                }
+
                 //We only really need to deal with the change of state. This gives us better support for activation by a keyboard shortcut
-                this.ContextMenu.IsOpen = !this.IsContextMenuOpen;
-            }
+                this.ContextMenu.IsOpen = shouldOpen;
+            }
+            else
+            {
+                this.TraceMenu(TraceEventType.Warning, "Dropdown request ignored because the menu has no items.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message followed by the identity and menu state of this button. It only
+        /// reads state and never creates the menu.
+        /// </summary>
+        private void TraceMenu(TraceEventType eventType, string message)
+        {
+            if (!MenuTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string menuState = "no menu";
+            if (this.ContextMenu != null)
+            {
+                menuState = this.ContextMenu.IsOpen ? "menu open" : "menu closed";
+            }
+
+            MenuTrace.TraceEvent(eventType,
+                                 0,
+                                 "{0} [Name='{1}', RootText='{2}', Mode={3}, IsContextMenuOpen={4}, {5}]",
+                                 message,
+                                 this.Name,
+                                 this.RootText,
+                                 this.MenuButtonMode,
+                                 this.IsContextMenuOpen,
+                                 menuState);
         }
     }
 }
